The renderer-based bounds only look at MeshRenderers. A skinned character or a sprite therefore falls back to bare pivot positions, and the result is far smaller than what is drawn. Callers need a way to opt into counting every kind of renderer. This should work for a single hierarchy and for several objects at once. The current results must stay the default.

The single-transform bounds method gathers children with `GetComponentsInChildren<MeshRenderer>()`. It reseeds min and max from the first renderer found and widens them with each further one. If none are found, it falls back to the pivots of the transform and all its descendants.

Anything drawn by another renderer type is invisible to it. This covers a SkinnedMeshRenderer on a rigged model, a SpriteRenderer, and line or trail renderers. A rigged model collapses to the spread of its bone pivots. A lone sprite on a transform at the origin with visual extent from (-1,-1,0) to (1,1,0) gives zero size at (0,0,0) today. It should give center (0,0,0) and size (2,2,0). These are exactly the objects a caller is likely to frame or place using these helpers, so it is a real gap.

Switching the query to the `Renderer` base class for everyone would be the smallest change. But it would silently change results for every existing caller, including the multi-object overloads. Hierarchies that mix mesh and particle renderers would start to grow, and the existing expectations for `root` and `bare` are pinned to the current numbers.

So I add a second optional boolean after `renderers`, defaulting to false. When it is set, the method queries `Renderer` instead of `MeshRenderer`. Arrays of reference types are covariant, so a `MeshRenderer[]` can sit in a `Renderer[]` variable. The loop keeps reading `.bounds`, `.min` and `.max` unchanged. The null-transform return and the pivot fallback stay as they are. The comment that speaks of "at least one MeshRenderer" must now say "renderer" and explain the choice. Existing calls with zero or one argument compile and behave exactly as before.

The `params` overloads cannot take a trailing option, because nothing may follow a params array. So the multi-object case gets its own method, `GetBoundsIncludingAllRenderers(params Component[])`. It mirrors the `Component[]` overload, including its zero-size result at the origin for a null or empty argument, and passes `(true, true)` for each element. It merges the results the same way, with component-wise min and max and a center from `Lerp` at 0.5.

There are a few edge cases. `GetComponentsInChildren` without `true` skips inactive objects but still returns disabled renderer components. That is unchanged behaviour and now applies to more types. A ParticleSystemRenderer can report bounds that change every frame, which is the caller's choice when opting in. If `renderers` is false, the new flag has no effect, because the pivot branch is taken either way.

A test should pin three cases. The first is a lone transform carrying only a non-mesh renderer: default arguments still give zero size at its position, and the new flag gives the renderer's extent. The second is a hierarchy with only MeshRenderers, which gives the same bounds under both settings. The third is the new multi-object method on an empty array, which returns "0,0,0 0,0,0".

@@ -8,7 +8,7 @@
 
 public static class BoundsUtils
 {
-    public static Bounds GetBoundsIncludingChildren(this Transform t, bool renderers = true)
+    public static Bounds GetBoundsIncludingChildren(this Transform t, bool renderers = true, bool anyRenderer = false)
     {
         // A null transform yields zero-size bounds at the world origin.
         if (t == null)
@@ -16,8 +16,17 @@
         Vector3 max = t.position;
         Vector3 min = t.position;
 
-        MeshRenderer[] r = renderers ? t.GetComponentsInChildren<MeshRenderer>() : null;
-        // When at least one MeshRenderer is found, min and max are reseeded from the first
+        // By default only MeshRenderers count. With anyRenderer every Renderer type counts, so
+        // skinned meshes, sprites, lines and particle systems widen the bounds too.
+        Renderer[] r = null;
+        if (renderers)
+        {
+            if (anyRenderer)
+                r = t.GetComponentsInChildren<Renderer>();
+            else
+                r = t.GetComponentsInChildren<MeshRenderer>();
+        }
+        // When at least one renderer is found, min and max are reseeded from the first
         // renderer's bounds. The transform's own pivot is then left out unless a renderer covers
         // it.
         if (renderers && r != null && r.Length > 0)
@@ -154,6 +163,31 @@
         for (int i = 1; i < transforms.Length; ++i)
         {
             Bounds next = transforms[i].transform.GetBoundsIncludingChildren(false);
+
+            Vector3 max = Vector3.Max(combinedBounds.max, next.max);
+            Vector3 min = Vector3.Min(combinedBounds.min, next.min);
+
+            Vector3 center = Vector3.Lerp(min, max, 0.5f);
+            Vector3 size = max - min;
+            combinedBounds = new Bounds(center, size);
+        }
+
+        return combinedBounds;
+    }
+
+    public static Bounds GetBoundsIncludingAllRenderers(params Component[] transforms)
+    {
+        // Like the Component[] overload, but every Renderer type counts, not just MeshRenderers.
+        if (transforms == null || transforms.Length == 0)
+        {
+            return new Bounds(Vector3.zero, Vector3.zero);
+        }
+
+        Bounds combinedBounds = transforms[0].transform.GetBoundsIncludingChildren(true, true);
+
+        for (int i = 1; i < transforms.Length; ++i)
+        {
+            Bounds next = transforms[i].transform.GetBoundsIncludingChildren(true, true);
 
             Vector3 max = Vector3.Max(combinedBounds.max, next.max);
             Vector3 min = Vector3.Min(combinedBounds.min, next.min);
